Disposing a LayerResource is only safe when one thread does it. If two threads dispose the same layer at once, both can find the object id buffer still present and both free it, which damages the process heap and tends to crash somewhere unrelated. GetObjectId can also return the address of memory that has just been freed, and a thread abort during construction can lose the buffer for good. The buffer should be freed exactly once however disposal overlaps, and GetObjectId should return null before the memory goes. Construction, the initial zero id and repeated Dispose should behave as they do today.

The layer owns eight bytes of unmanaged memory, and the only thing that tracks this ownership is the raw pointer field _objectId. FreeObjectId tests the field against null, calls Marshal.FreeHGlobal on it, and only then sets it to null. The comment there says that nulling the pointer makes a second call a no-op. That holds when the second call starts after the first has finished, and nothing enforces that order.

Take a layer whose buffer sits at some address P, disposed by threads A and B together. Under the present code A sees _objectId equal to P and enters FreeHGlobal. Before A reaches the assignment, B makes the same test, also sees P, and frees it as well. The heap gets the same block back twice. With the new code both threads write null to _objectId and both call Dispose on the object that owns the memory, but only one of those calls leads to FreeHGlobal(P).

The order inside FreeObjectId has a second consequence. Between FreeHGlobal returning and the null assignment, GetObjectId still returns P, although the memory behind it is gone. The comment in GetObjectId promises callers a null once the memory is freed, so this window breaks the promise, if only briefly. Clearing the field first closes it: a reader gets either an address that has not been let go yet or null. A caller that fetched the pointer earlier and still holds it gains nothing, and the existing warning not to keep it past Dispose continues to apply.

The constructor has a smaller gap of the same family. The address returned by AllocHGlobal lives in the local objectId until the last statement copies it to the field. On a runtime that supports thread aborts, an abort in between leaves a block that nothing knows about, and the finalizer finds a null field and frees nothing. It is eight bytes, so this alone would hardly justify work, but it comes from the same cause: memory and ownership are recorded in separate steps.

The smallest cure for the race would be to swap the field with null atomically and free whatever came out. The field is a typed pointer, so Interlocked would need it pinned and reinterpreted as an IntPtr, which is awkward to read and does nothing for the constructor. A lock around the free would work too, but FreeObjectId also runs from the finalizer, and I do not want the finalizer thread waiting on a lock that user code might hold.

SafeHandle exists for this job. It guarantees that ReleaseHandle runs at most once however many threads dispose it, and it has a critical finalizer of its own as a backstop. System.Runtime.InteropServices is already in use here for Marshal, so no new dependency appears. I put a small private handle class inside LayerResource, because the eight-byte size and the zeroing are details of this resource and nobody else needs the type.

I keep _objectId as a field of the same type rather than replacing it with the handle. The class is partial, so its other part probably writes the id through that pointer, and GetObjectId can go on returning it unchanged. The handle becomes the owner and the pointer becomes a view into it. What still has to be checked is that no code elsewhere assigns a different block to _objectId, since such a block would no longer be freed through the field.

Inside the handle's constructor the allocation and SetHandle sit together in a finally block, which a thread abort does not interrupt. Once the handle knows the address, its own finalizer can free it even if the layer never stores the handle. If AllocHGlobal throws OutOfMemoryException, the handle value remains IntPtr.Zero, IsInvalid is true and no release is attempted. The exception reaches the creator of the layer just as it does now.

That failure matters for the layer's cleanup as well. An object whose constructor threw can still be finalized, so FreeObjectId may run when _objectIdBuffer was never set, and it has to test for null before disposing. In the normal finalizer path the layer calls Dispose on a handle that may be unreachable along with it. That is allowed here, because critical finalizers run after ordinary ones from the same collection, and disposing a handle that is already closed does nothing.

The sequential cases come out the same. After construction, reading the buffer as a long gives 0, now as before. Calling Dispose twice on one thread today frees P on the first call and sees null on the second; with the handle, the first call clears the pointer and releases P, and the second writes null again and disposes a closed handle without effect. GetObjectId gives null after either call.

Callers should not need to change. The refresh code creates layers with new LayerResource(_storage, u), and that constructor keeps its parameters. The storage code asks a layer for GetResourceAttributes, which does not touch the buffer's ownership. The comment in Dispose(bool) does need rewording: it says the buffer must be freed there even from the finalizer, whereas the handle can now look after itself. Both branches still call FreeObjectId, so that the pointer is cleared and the memory goes promptly.

A test should pin down that a new layer has a non-null pointer to a zero long, that GetObjectId is null after Dispose, and that a second Dispose is harmless. For the race, I would release several threads from a barrier onto the same layer and repeat that over many layers. Such a test cannot prove the absence of a double free, but with the present check-then-free order it has a fair chance of bringing the process down. It needs access to internals, because both the constructor and GetObjectId are internal.

@@ -1,7 +1,8 @@
 /*
  * Represents a drawing layer as a Layer resource that owns an eight-byte unmanaged buffer holding
  * a native object id. The constructor allocates and zeroes the buffer, and GetObjectId hands it
- * out. Dispose or the finalizer frees it once, after which GetObjectId returns null. Internal code
+ * out. Dispose or the finalizer frees it, after which GetObjectId returns null. A private handle
+ * owns the buffer, so it is freed exactly once even if threads dispose together. Internal code
  * can change the resource type, and attributes come from the shared non-spatial helper.
  */
 using System;
@@ -22,8 +23,14 @@
     public partial class LayerResource :Resource, IResourceExtension, IDisposable
     {
         /// <summary>
-        /// Points to unmanaged memory owned by this object; it is null after the memory has been
-        /// freed.
+        /// Owns the unmanaged memory that holds the object id and frees it exactly once. It is null
+        /// only if the constructor failed before the memory was allocated.
+        /// </summary>
+        private ObjectIdBuffer _objectIdBuffer;
+
+        /// <summary>
+        /// Points to the memory owned by _objectIdBuffer; it is set to null just before that memory
+        /// is freed.
         /// </summary>
         private unsafe AcDbObjectId* _objectId;
 
@@ -33,12 +40,11 @@
             : base(storage, identifier, ResourceType.Layer)
         {
             _metadata = null;
-            // Eight bytes are allocated and written as one zero long, so the id starts empty
-            // rather than holding leftover heap data. AllocHGlobal throws OutOfMemoryException if
-            // it fails.
-            AcDbObjectId* objectId = (AcDbObjectId*)Marshal.AllocHGlobal(8);
-            *(long*)objectId = 0L;
-            _objectId = objectId;
+            // The new buffer holds an empty id. Creating it throws OutOfMemoryException if the
+            // memory cannot be allocated. The owner is stored before the pointer, so a pointer
+            // never exists without something that will free the memory behind it.
+            _objectIdBuffer = new ObjectIdBuffer();
+            _objectId = _objectIdBuffer.Pointer;
         }
 
         ~LayerResource()
@@ -53,20 +59,19 @@
 
         private unsafe void FreeObjectId()
         {
-            if (null != _objectId)
-            {
-                Marshal.FreeHGlobal((IntPtr)_objectId);
-                // Nulling the pointer turns a second call into a no-op instead of a double free. A
-                // second call can come from Dispose followed by the finalizer, or from a repeated
-                // Dispose.
-                _objectId = null;
-            }
+            // The pointer is cleared first, so GetObjectId never returns memory already freed.
+            _objectId = null;
+            // The handle frees the memory on the first call only. Further calls, whether repeated,
+            // from the finalizer or from another thread at the same time, do nothing.
+            if (null != _objectIdBuffer)
+                _objectIdBuffer.Dispose();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches end in FreeObjectId, because the buffer is unmanaged and must be freed
-            // even from the finalizer.
+            // Both branches end in FreeObjectId, which clears the pointer and frees the buffer at
+            // once. The finalizer may do this too, because the buffer's handle is only finalized
+            // after ordinary objects and can be disposed more than once.
             if (disposing)
                 Release();
             else
@@ -134,5 +139,44 @@
             // memory is freed and this returns null.
             return _objectId;
         }
+
+        /// <summary>
+        /// Owns the eight bytes that hold the object id. SafeHandle makes sure that they are
+        /// released only once, whichever threads dispose it.
+        /// </summary>
+        private sealed class ObjectIdBuffer : SafeHandle
+        {
+            internal unsafe ObjectIdBuffer()
+                : base(IntPtr.Zero, true)
+            {
+                // A thread abort does not interrupt a finally block, so the memory cannot be
+                // allocated without also being recorded in the handle.
+                try
+                {
+                }
+                finally
+                {
+                    SetHandle(Marshal.AllocHGlobal(8));
+                }
+                // One zero long covers all eight bytes, so no leftover heap data is seen as an id.
+                *(long*)handle = 0L;
+            }
+
+            internal unsafe AcDbObjectId* Pointer
+            {
+                get { return (AcDbObjectId*)handle; }
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
+        }
     }
 }
